Starting consecutive invades carries over whatever revenge state and target were left from earlier, while the single match search clears both first. Automatic matching should begin from the same clean state, so that a past revenge cannot influence the first match of a run.

There are two ways into a new match here, and they prepare the inventory differently. OnFindTheMatch_Yes sets IsRevengeState to false and calls Clear on InvadeTargetInfo before it starts Process_InvadeFindMatch. The automatic path checks that NInvadeInven.sm_Instance exists and then calls AutoInvadeMatch. Nothing at that call site drops the old revenge flag or target, so the automatic run depends on whatever was last stored.

Suppose IsRevengeState is true and InvadeTargetInfo still holds an earlier opponent. A single search under the present lines turns the flag false and empties the target before the request. The automatic start enters AutoInvadeMatch with the flag still true and the old opponent still in place. With the change, both paths see false and an emptied target. If the flag is already false and the target already empty, the automatic start behaves as it does now.

I could route the automatic start through OnFindTheMatch_Yes, but that also fires Process_InvadeFindMatch, so a second request would probably go out beside the automatic one. Copying the two reset statements would work, yet the two copies could later drift apart. I prefer a small private method that holds the reset and is called from both places. It keeps the existing check for a missing inventory, so the single search still reaches its session request when there is none. OnFindTheMatch_Yes keeps its name and its order: reset first, then request.

The reset has to come before AutoInvadeMatch, since clearing afterwards could wipe a target that the call has just set. It still has to be checked that AutoInvadeMatch does not rely on a target chosen beforehand; as it starts a fresh match, it probably does not. A test should set the revenge flag and a target, start the automatic run, and pin down that both are reset by the time matching begins. A second case should confirm that the single search still clears them and passes false to its request.

@@ -297,14 +297,22 @@
     /// </summary>
     public void OnFindTheMatch_Yes()
     {
+        ResetInvadeTarget();
+
+        if (NSession.sm_Session)
+            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_InvadeFindMatch(false));
+    }
+    /// <summary>
+    /// Shared by the single search and the automatic one, so both start without an earlier revenge
+    /// or target.
+    /// </summary>
+    private void ResetInvadeTarget()
+    {
         if (NInvadeInven.sm_Instance != null)
         {
             NInvadeInven.sm_Instance.IsRevengeState = false;
             NInvadeInven.sm_Instance.InvadeTargetInfo.Clear();
         }
-
-        if (NSession.sm_Session)
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_InvadeFindMatch(false));
     }
 
     public void ClearTroopInGuiList()
@@ -478,6 +486,8 @@
 
         if (NInvadeInven.sm_Instance != null)
         {
+            // Reset before matching starts, because clearing afterwards could drop the new target.
+            ResetInvadeTarget();
             NInvadeInven.sm_Instance.AutoInvadeMatch();
         }
     }
